Reading the device serial is harder to follow than it needs to be. GetDeviceSerialAsync starts from empty placeholders and a separate success marker, then inspects both during cleanup, although only a successful bind ever needs releasing. The query step also supports an optional argument bundle that its only call never supplies. Please simplify this so the bind and release lifetime is evident from the structure and the query handles only what is really sent. Results, exception texts, the order of steps and the data sent to the settings service must stay exactly as they are.

GetDeviceSerialAsync does one job in a straight line: bind to the settings service, wait for the binder, send a query, wait for the serial, unbind. The code around that line is heavier than the job. It opens with serviceBinder, connection and sharpServiceConnection all set to null, plus a bound flag set to false, and only then enters a try block in which each of them gets its real value.

The cause is that the try block begins too early. It covers building the intent, creating the connection and calling BindService, none of which leaves anything to release when it fails. Because the finally block also runs for those failures, it has to work out afterwards how far the method got, and that is the only reason bound exists. The comment above the flag says as much.

The guard in the finally block also asks more than it needs to. It tests bound and then connection != null, yet bound can only become true from a BindService call that has already been given the connection created on the line before. There is no state in which the first test passes and the second fails. A reader still has to prove that, and may suspect a case that does not exist.

CallQueryMethod has a similar surplus. It takes a Bundle named args and branches on it: write 1 and the bundle, or write 0. The call in GetDeviceSerialAsync passes null, and since the method is private, the question of other callers stays inside this class, where that is the only one. The branch that writes a bundle is therefore never taken.

My approach is to let position express the lifetime. The intent, the connection and the BindService call move ahead of the try block, a false result throws right there, and the try block opens immediately after the bind has succeeded. Entering the try then means the service is bound, so the finally block can unbind without asking anything. The locals are declared where they get their values, and serviceBinder becomes local to the block that uses it.

I considered a small disposable wrapper around the binding so that a using statement could replace the finally block. That would add a type for a single caller and move the unbinding away from the await it has to follow, which is the most important ordering in the method. Keeping the flag and dropping only the null test would be smaller, but it leaves the after-the-fact check in place. Moving the start of the try removes the need for it altogether.

Take the case where BindService returns false. Under the present lines bound becomes false, the exception about failing to bind is thrown inside the try, the finally block runs, sees bound as false and skips the unbind. Under the new lines the same exception with the same text is thrown before the try is entered, so no cleanup code runs at all. In both versions UnbindService is not called. If BindService itself throws, the flag today is still false and nothing is unbound, and the new structure gives that outcome too.

Now take the successful case. Today bound is true and connection is set, both tests pass, and UnbindService runs after the callback result has been awaited. With the new lines UnbindService runs at the same point, because the return await is still inside the try. If waiting for the binder, sending the query or waiting for the result fails, the finally block still releases the connection exactly once. Nothing stands between the successful bind and the opening of the try, so no new gap appears where a bound connection could leak.

The catch around UnbindService has to stay. It writes the exception to the log and lets the method finish, so a failing unbind neither replaces a serial that has already been read nor hides the original error from an earlier step. Only the surrounding condition goes, and the try and catch move one level outward.

On the query side, the transaction is a contract with another process, so the parcel must not change. For the device info query the present lines write the interface token, the callback binder, the query id and then, because args is null, a 0. The new lines write the same four items in the same order, with that 0 written unconditionally. Leaving the final flag out because it is constant would be wrong: the receiving side most likely reads it to decide whether a bundle follows. I put a short comment beside it so that nobody later takes it for a leftover.

I keep the queryId parameter, even though only one value reaches it today. It names what is being asked for at the call site, and it costs no branch, unlike the bundle. The same restraint applies to the two bare numbers given to the GenericAidlResultCallback constructor. They are probably transaction codes for the two outcomes, but these lines do not say which is which, and naming them on a guess would be worse than leaving them.

For callers nothing moves. The method keeps its name, has no parameters and returns Task<string>. Since it remains async, an exception thrown ahead of the try block is still stored in the returned task rather than thrown directly at the call. The device info code blocks on that task with GetAwaiter().GetResult() and assigns the string to a field, so it gets the same serial or the same exception as today. The summary at the top of the source does need adjusting, so that it says a failed bind leaves nothing to release and that the query carries no argument bundle.

A test should pin down the pairing of bind and unbind, using a fake Context: when BindService returns false, the task faults with the existing text and UnbindService is never called; when it returns true and a later step fails, UnbindService is called once with the same connection. A third check belongs on the parcel, with a fake binder that reads back the token, the callback, the query id and a trailing 0. Those checks should hold before and after the change, which is the right standard for a simplification like this one.

@@ -1,9 +1,10 @@
 /*
  * Reads the device serial number from a system settings service over Android binder IPC.
  * GetDeviceSerialAsync binds to the service and awaits the binder that the connection delivers.
- * CallQueryMethod then sends a query transaction that carries a callback binder, and the serial
- * arrives later through that callback's task. Once binding has succeeded, the service is unbound
- * in every outcome, but only after the callback result has been awaited.
+ * CallQueryMethod then sends a query transaction that carries a callback binder and no argument
+ * bundle, and the serial arrives later through that callback's task. A failed bind leaves nothing
+ * to release. Once binding has succeeded, the service is unbound whether the serial arrives or a
+ * later step fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,30 +43,24 @@
 
 		public async Task<string> GetDeviceSerialAsync()
 		{
-			IBinder serviceBinder = null;
-			ServiceConnection connection = null;
-			AtolSharpServiceConnection sharpServiceConnection = null;
-			// Records whether BindService succeeded, so the finally block unbinds only a
-			// connection that was actually bound.
-			var bound = false;
+			var intent = new Intent(SERVICE_ACTION);
+			intent.SetPackage(PACKAGE_NAME);
 
+			var sharpServiceConnection = new AtolSharpServiceConnection();
+			var connection = new ServiceConnection(sharpServiceConnection);
+			if (!_context.BindService(intent, connection, Bind.AutoCreate))
+			{
+				throw new Exception("Failed to bind to ATOL service");
+			}
+
+			// The try block starts only once the service is bound, so the finally block can
+			// always unbind the connection.
 			try
 			{
-				var intent = new Intent(SERVICE_ACTION);
-				intent.SetPackage(PACKAGE_NAME);
-
-				sharpServiceConnection = new AtolSharpServiceConnection();
-				connection = new ServiceConnection(sharpServiceConnection);
-				bound = _context.BindService(intent, connection, Bind.AutoCreate);
-				if (!bound)
-				{
-					throw new Exception("Failed to bind to ATOL service");
-				}
-
-				serviceBinder = await sharpServiceConnection.BinderTask.ConfigureAwait(false);
+				var serviceBinder = await sharpServiceConnection.BinderTask.ConfigureAwait(false);
 
 				var callback = new GenericAidlResultCallback<string>("ru.atol.os.settings.api.IBundleResultCallback", 1,2, DeviceInfoReader.ReadSerialFromBundleParcel);
-				CallQueryMethod(serviceBinder, callback, QUERY_DEVICE_INFO, null);
+				CallQueryMethod(serviceBinder, callback, QUERY_DEVICE_INFO);
 
 				// The finally block runs only after this await, so the binding lasts until the
 				// callback delivers its result or fails.
@@ -73,21 +68,18 @@
 			}
 			finally
 			{
-				if (bound && connection != null)
+				try
 				{
-					try
-					{
-						_context.UnbindService(connection);
-					}
-					catch (Exception ex)
-					{
-						Log.Write(ex);
-					}
+					_context.UnbindService(connection);
+				}
+				catch (Exception ex)
+				{
+					Log.Write(ex);
 				}
 			}
 		}
 
-		private void CallQueryMethod(IBinder serviceBinder, IBinder callback, int queryId, Bundle args)
+		private void CallQueryMethod(IBinder serviceBinder, IBinder callback, int queryId)
 		{
 			var data = Parcel.Obtain();
 			var reply = Parcel.Obtain();
@@ -100,15 +92,9 @@
 				data.WriteStrongBinder(callback);
 				data.WriteInt(queryId);
 
-				if (args != null)
-				{
-					data.WriteInt(1);
-					args.WriteToParcel(data, 0);
-				}
-				else
-				{
-					data.WriteInt(0);
-				}
+				// Queries sent from here have no arguments, but the service still expects the
+				// presence flag, so it is always written as 0.
+				data.WriteInt(0);
 
 				if (!serviceBinder.Transact(TRANSACTION_QUERY, data, reply, 0))
 				{
